A detail row carries a whole amount in amt and shares it out over a set of component columns, but nothing in the row class can say whether the shares add up. A row whose components fall short of amt, or overshoot it, looks like any other, and each caller has to sum the columns itself and know which ones count. We want a row to report how much of amt its components cover and how much is left over, and to let code building a row from a DTO ask for an uneven split to be refused. Existing loads, saves and conversions must behave as they do now.

The header comment states the central fact about this table: each row belongs to a trans row through trans_id and splits its amt across many decimal component columns. That is a relationship between columns, yet the class treats it only as prose. The amt property is a plain auto property with no hint that other columns are meant to add up to it, and nothing compares the two sides.

The consequence is quiet. Take a detail with amt 150.00, base 120.00, interest 20.00, pubcost 5.00 and every other component zero. The components come to 145.00, so 5.00 belongs nowhere. Today that row is built and handed back without any sign of the gap, and a caller who cares has to write out the whole sum and hope to pick the right columns. With the new members, allocatedTotal gives 145.00, unallocatedAmount gives 5.00 and isFullyAllocated gives false. If pubcost is 10.00 instead, they give 150.00, 0.00 and true.

The sum belongs here because this class is where the columns are named. If each caller keeps its own list, a component forgotten in one place produces a false gap that is hard to trace. I want one list, in allocatedTotal, with the other two methods built on it: the remainder is amt minus that total, and the yes or no answer is whether the remainder is zero.

The choice of columns is the part that deserves the most care. I take the run from base to pubcost: the base and surtax amounts, the two interest columns, clerk, coll, comm, lf, lfp, citystkr, citystkrpen, merch and pubcost. The decimal priorbasepayment is the tempting mistake, since it has the same type as the components. It sits beside priorentity and priorvaluation, so it probably records something about an earlier payment and not a share of this amt. I leave it out and say so on the property. Whether every one of the thirteen columns really counts towards amt in stored data still has to be checked against real rows before anyone switches on the refusal.

These have to be methods and not get-only properties. PetaPoco maps public properties to columns unless told otherwise, so a computed property would be taken for a column of detail_trans and would break the generated SQL. An Ignore attribute would also prevent that, but a method cannot be mapped by accident, and the class already exposes its other derived result, asDto, as a method. I put the reason in the comment on allocatedTotal so that nobody tidies it into a property later.

Reporting alone leaves the check to whoever remembers it, so I also want a way to insist on it when a row is built. A second constructor takes the DTO and a requireFullSplit flag, delegates to the existing constructor for the copying, and then throws an ArgumentException if the flag is true and the split is uneven. The message carries the detail id, the transaction id, amt and the component total, which is enough to find the row and see the size of the gap. For the first example it would show 150.00 against 145.00.

Putting the check into the existing constructor would be shorter, but it would turn every conversion from a DTO into a possible failure, including for rows that are already uneven and only being edited. The same goes for asDto: the transaction detail DAO loads a row by detail_id and trans_id and returns its asDto result, and an old uneven row must still be readable. So the refusal happens only on request, and passing false behaves exactly like the one-argument form.

The comparison is exact. All the values are decimal, so sums of cent amounts do not drift the way doubles would, and a tolerance would only hide a missing cent. A negative remainder means the components exceed amt, and I treat that as uneven too. Refunds and reversals need no special case as long as amt and its components carry the same sign: minus 150.00 against components totalling minus 150.00 leaves zero. If some rows store the two sides with opposite signs, they would be reported as uneven, which is another thing to confirm with real data.

There are limits worth knowing. A freshly created row has zero everywhere and counts as fully allocated, which is right arithmetically but says nothing about whether the row is complete. Two mistakes that cancel out, such as 5.00 too much in clerk and 5.00 too little in coll, also pass, because only the total is compared.

Tests should set each of the thirteen components in turn to a distinct value and check that the total moves by it, and set priorbasepayment to check that it does not. Beyond that they should pin a shortfall, an overshoot and an even negative row, and show that the flagged constructor throws for the uneven DTO while false and the one-argument form accept it.

@@ -1,6 +1,8 @@
 /*
  * Maps one row of detail_trans and converts it to and from TransactionDetailDto. Each row belongs
- * to a trans row through trans_id and splits its amt across many decimal component columns. Two
+ * to a trans row through trans_id and splits its amt across many decimal component columns, from
+ * base to pubcost. The row can report how well that split adds up, but an uneven one is refused
+ * only when the caller asks for it. Two
  * members are result columns, which PetaPoco fills only from query results and leaves out of
  * INSERT and UPDATE. A value set on them before a save is therefore carried to the DTO but never
  * written to this table.
@@ -20,6 +22,10 @@
         /// Links this detail to its parent row in trans through the parent's id.
         /// </summary>
         public int trans_id { get; set; }
+        /// <summary>
+        /// The whole amount of the detail. The component columns from base to pubcost should add up
+        /// to it; unallocatedAmount gives whatever they leave over.
+        /// </summary>
         public decimal amt { get; set; }
         public bool refund { get; set; }
         public bool reversal { get; set; }
@@ -51,6 +57,9 @@
         /// </summary>
         public bool @override { get; set; }
 
+        /// <summary>
+        /// Not a share of amt, so allocatedTotal leaves it out.
+        /// </summary>
         public decimal priorbasepayment { get; set; }
         public int priorentity { get; set; }
         public int priorvaluation { get; set; }
@@ -103,6 +112,22 @@
             this.TaxYear = dto.TaxYear;
             this.post_date = dto.PostDate;
             
+        }
+
+        /// <summary>
+        /// Copies the DTO in the same way and, when requireFullSplit is true, refuses one whose
+        /// components do not add up to amt. With false nothing is checked.
+        /// </summary>
+        public TransactionDetailTable(TransactionDetailDto dto, bool requireFullSplit)
+            : this(dto)
+        {
+            if (requireFullSplit && !isFullyAllocated())
+            {
+                throw new ArgumentException(
+                    string.Format("Detail {0} of transaction {1} has amt {2} but components totalling {3}.",
+                        detail_id, trans_id, amt, allocatedTotal()),
+                    "dto");
+            }
         }
 
         /// <summary>
@@ -144,6 +169,36 @@
 
         }
 
+        /// <summary>
+        /// Adds up the component columns that amt is split across. This is a method because PetaPoco
+        /// would take a public property for a column of detail_trans.
+        /// </summary>
+        public decimal allocatedTotal()
+        {
+            return @base + surtax + interest + surint
+                + clerk + coll + comm
+                + lf + lfp + citystkr + citystkrpen
+                + merch + pubcost;
+        }
+
+        /// <summary>
+        /// The part of amt that no component accounts for; negative when amt is positive and the
+        /// components exceed it.
+        /// </summary>
+        public decimal unallocatedAmount()
+        {
+            return amt - allocatedTotal();
+        }
+
+        /// <summary>
+        /// True when the components add up to amt exactly, with no tolerance.
+        /// </summary>
+        public bool isFullyAllocated()
+        {
+            return unallocatedAmount() == 0m;
+
+        }
+
     }
 
 }
